SoCoordinateElement only hands out coordinates one at a time. Code that needs a whole run of points, or needs them as plain floats for a vertex buffer, must loop over Get3 or Get4 itself. It must also keep every index inside GetNum on its own, because the index goes to native code unchecked.

Let callers ask for a run of coordinates in one call, as three- or four-component vectors, or copied as packed floats in the form the element holds into an array they supply. A run or destination that does not fit should be refused with an argument exception before anything is read. Get3, Get4, Is3D and GetNum must keep behaving as they do now.

The element's job is to give managed code a view of the coordinates held in native traversal state, and today that view is one point wide. Get4 passes an index to the native getter, takes the pointer that comes back and has SbUtils.Marshall build an SbVec4f from 16 bytes. Get3 does the same with 12 bytes and an SbVec3f. Anything that works on a shape needs many points, so every such caller writes the same loop around these two methods.

That loop carries a burden the class could take on. The comment in Get4 says plainly that the index is passed on unchecked, so any range check is left to native code. A caller who gets an end index wrong by one therefore has no managed protection. With five coordinates, valid indices are 0 to 4, and Get3(5) today simply sends 5 to the native getter and reads 12 bytes from whatever pointer it returns. GetNum is there to prevent this, but only if each caller remembers to use it.

The second gap is the form of the result. Code that fills a vertex buffer or feeds a numeric routine wants consecutive floats, not an array of vectors. Going through Get3 means building an SbVec3f per point only to take it apart again. The class already has the native pointer in hand and knows how many bytes lie behind it, so it is the right place to copy the components straight out.

I settle on three public members. GetRange3 and GetRange4 take a start and a count and return an array of vectors in order. CopyComponents takes the same start and count plus a destination float array and an offset, writes three or four floats per coordinate depending on Is3D, and returns how many floats it writes. Letting the caller supply the array matters for the last one, because several shapes can then be packed into one buffer.

The tempting shortcut is to fetch the pointer for the first coordinate and treat it as the head of one contiguous block. I reject that. The present code only ever relies on the bytes of a single coordinate behind each returned pointer. When the requested form differs from the stored one, the native side probably has to convert, and it may well hand back a scratch value rather than an address inside the real array. Reading further from there would give rubbish.

So each coordinate gets its own native call, and its bytes are taken before the next call is made. That order matters for the same reason: if the native side does reuse a scratch vector, the earlier pointer is stale once the next coordinate is requested. GetRange3 and GetRange4 marshal inside the loop body, and CopyComponents calls Marshal.Copy there. The cost is one interop call per point, the same as the callers' loops pay now; what goes away is the repeated bookkeeping, not the native calls.

To avoid spelling the long native calls and casts several times, I put them in two private helpers, NativeCoordinate3 and NativeCoordinate4, which return an IntPtr. Get3 and Get4 use them too, so the single and the ranged reads cannot drift apart. The 12 and 16 become ByteSize3 and ByteSize4, derived from component counts of three and four times the size of a float. They are compile-time constants, so they convert wherever the literals did, and the values reaching SbUtils.Marshall are the same.

Adding the range check to Get3 and Get4 themselves would be the other obvious move, but I leave it out. It would put an additional native count call on every single read and would change what existing callers get for an index they pass today. SoGLCoordinateElement derives from this class and inherits both methods, so the change would reach there as well. The checked path belongs to the new members, and their documentation says how they differ.

CheckRange holds the rule for all three. A start below zero or above the count is refused, and so is a count below zero or above what remains after start. I compare count with num - start rather than start + count with num, because the sum can overflow for large arguments, while the difference is safe once start is known to lie between zero and num. Both failures are ArgumentOutOfRangeException naming the offending argument.

Take five coordinates again. GetRange3(3, 2) sees two remaining, accepts, and returns coordinates 3 and 4. GetRange3(3, 3) asks for three where two remain and throws before any coordinate is read. GetRange3(5, 0) is allowed and returns an empty array, which lets a caller process in chunks without a special case at the end, while GetRange3(6, 0) is refused because its start lies past the count.

CopyComponents has one more limit, the room in the destination. With those five coordinates held as 3D and an array of 16 floats written from offset 1, there are 15 floats of room, which is exactly five coordinates at three each; it fills positions 1 to 15 and returns 15. If the element holds four-component coordinates, the same call has room for only three and throws an ArgumentException with the array untouched. Dividing the room by the component count keeps this test clear of overflow too.

Because the number of floats per point follows Is3D, a caller has to consult it to size the destination, and I say so in its summary. I prefer this to always writing four floats, which would push an extra value on code that has only three-component data, and to always writing three, which would lose the fourth component where there is one. Callers who insist on a fixed form have the two vector methods.

Lifetime handling follows the existing pattern: take the unmanaged handle, do the native work, then GC.KeepAlive(this). In the ranged methods the keep-alive has to come after the loop, since the raw element pointer is in use until the last iteration. What I do not try to cover is the element changing between the count check and the final read, say from another thread; the single reads offer no guarantee there either.

Tests should pin down agreement with the existing methods first: for a known coordinate set, each item of GetRange3 and GetRange4 matches Get3 and Get4 at the same index, including a run that starts past zero. Then the boundaries: start equal to the count with a zero count, one past it, negative values, and int.MaxValue as the count. For CopyComponents I would check both 3D and four-component data, an exact fit, a destination one float short, and that floats outside the written span keep their values.

@@ -1,9 +1,10 @@
 /*
  * Gives managed read access to the native coordinate element. GetInstance finds the element held
  * in a state, and its instance methods report the coordinate count, whether coordinates are 3D,
- * and single coordinates in three- or four-component form. Each coordinate is fetched as a native
- * pointer and turned into a managed vector by SbUtils.Marshall, which is given the byte size to
- * read. The static constructor raises a class flag that the constructors and static members check
+ * and coordinates in three- or four-component form, singly or as a checked range. Each coordinate
+ * is fetched as a native pointer and turned into a managed vector by SbUtils.Marshall, which is
+ * given the byte size to read; CopyComponents copies the floats straight into the caller's array
+ * instead. The static constructor raises a class flag that the constructors and static members check
  * before doing any work.
  */
 namespace IXLAVIK.Inventor.Elements
@@ -41,6 +42,13 @@
         /// </summary>
         private static bool classInitialized;
         /// <summary>
+        /// Floats in one coordinate of each form, and the bytes they take up in native memory.
+        /// </summary>
+        private const int Components3 = 3;
+        private const int Components4 = 4;
+        private const int ByteSize3 = Components3 * sizeof(float);
+        private const int ByteSize4 = Components4 * sizeof(float);
+        /// <summary>
         /// Runs the native class init, and only after the flag is set, since it checks the flag
         /// itself.
         /// </summary>
@@ -91,7 +99,7 @@
             // Fetches a pointer to the coordinate at index and has SbUtils.Marshall build an
             // SbVec4f from 16 bytes, which is four 4-byte floats. The index is passed on
             // unchecked, so any range check is left to native code.
-            SbVec4f retval = SbUtils.Marshall<SbVec4f>((IntPtr)((void*)SoCoordinateElement_SbVec4f__Get4_int_16061((global::SoCoordinateElement*)unmanagedHandle.ToPointer(), index)), 16);
+            SbVec4f retval = SbUtils.Marshall<SbVec4f>(NativeCoordinate4((global::SoCoordinateElement*)unmanagedHandle.ToPointer(), index), ByteSize4);
             GC.KeepAlive(this);
             return retval;
         }
@@ -100,13 +108,48 @@
         {
             IntPtr unmanagedHandle = this.UnmanagedHandle;
             // Same as Get4, but reads 12 bytes, three floats, into an SbVec3f.
-            SbVec3f retval = SbUtils.Marshall<SbVec3f>((IntPtr)((void*)SoCoordinateElement_SbVec3f__Get3_int_16063((global::SoCoordinateElement*)unmanagedHandle.ToPointer(), index)), 12);
+            SbVec3f retval = SbUtils.Marshall<SbVec3f>(NativeCoordinate3((global::SoCoordinateElement*)unmanagedHandle.ToPointer(), index), ByteSize3);
             GC.KeepAlive(this);
             return retval;
         }
         
         /// <summary>
-        /// Zero from native code maps to false, and anything else maps to true.
+        /// Returns count coordinates from start on, in order, as four-component vectors. Unlike
+        /// Get4, it throws when the range does not lie within GetNum.
+        /// </summary>
+        public unsafe SbVec4f[] GetRange4(int start, int count)
+        {
+            this.CheckRange(start, count);
+            IntPtr unmanagedHandle = this.UnmanagedHandle;
+            SbVec4f[] retval = new SbVec4f[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Marshalled before the next native call, which may reuse the memory pointed to.
+                retval[i] = SbUtils.Marshall<SbVec4f>(NativeCoordinate4((global::SoCoordinateElement*)unmanagedHandle.ToPointer(), start + i), ByteSize4);
+            }
+            GC.KeepAlive(this);
+            return retval;
+        }
+
+        /// <summary>
+        /// Same as GetRange4, but returns three-component vectors.
+        /// </summary>
+        public unsafe SbVec3f[] GetRange3(int start, int count)
+        {
+            this.CheckRange(start, count);
+            IntPtr unmanagedHandle = this.UnmanagedHandle;
+            SbVec3f[] retval = new SbVec3f[count];
+            for (int i = 0; i < count; i++)
+            {
+                retval[i] = SbUtils.Marshall<SbVec3f>(NativeCoordinate3((global::SoCoordinateElement*)unmanagedHandle.ToPointer(), start + i), ByteSize3);
+            }
+            GC.KeepAlive(this);
+            return retval;
+        }
+
+        /// <summary>
+        /// Zero from native code maps to false, and anything else maps to true. CopyComponents
+        /// writes three floats per coordinate when this is true, and four when it is false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Is3D()
@@ -125,6 +168,33 @@
             retval = tmp_retval != 0;
             GC.KeepAlive(this);
             return retval;
+        }
+
+        /// <summary>
+        /// Copies count coordinates from start on into destination as packed floats, beginning at
+        /// destinationIndex, and returns the number of floats written. Throws before writing
+        /// anything when the range or the destination does not fit.
+        /// </summary>
+        public unsafe int CopyComponents(int start, int count, float[] destination, int destinationIndex)
+        {
+            if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
+            if (destinationIndex < 0 || destinationIndex > destination.Length) { throw new ArgumentOutOfRangeException(nameof(destinationIndex)); }
+            this.CheckRange(start, count);
+            bool is3D = this.Is3D();
+            int components = is3D ? Components3 : Components4;
+            if (count > (destination.Length - destinationIndex) / components)
+            {
+                throw new ArgumentException("The destination is too short for the requested coordinates.", nameof(destination));
+            }
+            IntPtr unmanagedHandle = this.UnmanagedHandle;
+            global::SoCoordinateElement* element = (global::SoCoordinateElement*)unmanagedHandle.ToPointer();
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr coordinate = is3D ? NativeCoordinate3(element, start + i) : NativeCoordinate4(element, start + i);
+                Marshal.Copy(coordinate, destination, destinationIndex + i * components, components);
+            }
+            GC.KeepAlive(this);
+            return count * components;
         }
 
         /// <summary>
@@ -149,7 +219,8 @@
         }
         
         /// <summary>
-        /// Returns the native count as an int, with no further checks in managed code.
+        /// Returns the native count as an int, with no further checks in managed code. CheckRange
+        /// holds the range members to this count.
         /// </summary>
         public unsafe int GetNum()
         {
@@ -157,6 +228,17 @@
             int retval = (SoCoordinateElement_GetNum_SoCoordinateElement_16069((global::SoCoordinateElement*)unmanagedHandle.ToPointer()));
             GC.KeepAlive(this);
             return retval;
+        }
+        /// <summary>
+        /// Throws unless start and count describe a range within GetNum. An empty range may start
+        /// right after the last coordinate.
+        /// </summary>
+        private void CheckRange(int start, int count)
+        {
+            int num = this.GetNum();
+            if (start < 0 || start > num) { throw new ArgumentOutOfRangeException(nameof(start)); }
+            // Compared with the remainder, since start + count could overflow.
+            if (count < 0 || count > num - start) { throw new ArgumentOutOfRangeException(nameof(count)); }
         }
         /// <summary>
         /// For internal use only.
@@ -175,5 +257,19 @@
             // when they call through this type.
             return SoCoordinateElement_GetSoCoordinateElement_11_8166();
         }
+        /// <summary>
+        /// Native pointer to one four-component coordinate; only that coordinate may be read from it.
+        /// </summary>
+        private static unsafe IntPtr NativeCoordinate4(global::SoCoordinateElement* element, int index)
+        {
+            return (IntPtr)((void*)SoCoordinateElement_SbVec4f__Get4_int_16061(element, index));
+        }
+        /// <summary>
+        /// Same as NativeCoordinate4, but for the three-component form.
+        /// </summary>
+        private static unsafe IntPtr NativeCoordinate3(global::SoCoordinateElement* element, int index)
+        {
+            return (IntPtr)((void*)SoCoordinateElement_SbVec3f__Get3_int_16063(element, index));
+        }
     }
 }
